Anything that follows a VU meter through property-changed events ends up showing wrong values. Switching a meter off mutes both channels without announcing it, so a bound view stays at the last level it heard. The combined LevelLR value is never announced at all, even when a channel changes. Listeners should hear about LevelL, LevelR and LevelLR whenever those values change, including when the meter is disabled, and should not be told about a channel that stayed the same. Surfaces must still receive the muted levels immediately on disabling, but a level change left waiting from before should not make them go out a second time.

The level setters and the Enable setter treat the same two fields differently. Setting LevelL or LevelR stores the value, raises a property-changed event for that one property and marks a refresh as pending. Switching Enable off writes levelL and levelR directly and pushes the muted levels through UpdateLevels. The comment there says outright that no property-changed event fires. The surfaces therefore go quiet, while a listener that only knows the properties is never told.

LevelLR has a related gap. It is the mean of the two channels, so it moves whenever either of them moves, yet each setter names only its own property. A view bound to LevelLR would read it once and then have no reason to read it again. Whether any view binds to it today still has to be checked, but the property is public and the entity does raise change events, so leaving it out is misleading.

Take a meter at -10 on the left and -20 on the right, which gives LevelLR as -15. Setting LevelL to -6 moves the mean to -13, but today only LevelL is announced, so a LevelLR listener still believes -15. With the new lines the same assignment announces LevelL and LevelLR, and says nothing about LevelR. If the meter is then disabled, today both fields become EngineHelper.MutedBLevel and nothing is announced. Afterwards, LevelL, LevelR and LevelLR are each announced once, assuming neither channel was already at the muted level.

The smallest fix would be an extra notification in each setter and three more in the Enable branch. I don't like that, because the rule about which properties depend on which channel would then live in three places, and the present gap comes from exactly that kind of spread. Assigning through the LevelL and LevelR properties when disabling is tempting too, but it would announce LevelL while the right channel still holds its old level, and LevelLR twice, the first time with a half-muted mean. One private method, SetLevels, that takes both values avoids this: it stores both channels first and only then announces them.

Comparison stays per channel. If neither value differs, SetLevels returns before touching anything, as the setters do now for an equal value. That matters for Bus and BusSingleSelection, which create their pre-gain meter with Enable = false: the fields start out muted, so no level event fires during construction. The push to the surfaces must not depend on that check, though, because the present branch always forces it. It therefore stays a separate forced call after SetLevels.

The pending flag needs care. SetLevels marks a refresh as pending, so following it with a bare UpdateLevels(null, true) would leave the flag set, and the next unforced refresh would send the muted levels again. That double send already happens today when a level change is still waiting at the moment the meter is disabled, since the direct call leaves the flag alone. Calling Refresh(true) gives the same forced push without a target surface and also clears the flag. The comment on refreshPending credits only the two setters with setting it, so its wording has to cover every level change.

Two consequences are worth knowing. On disabling, property listeners now run before the surfaces are muted, which matches the setters, where the event also comes ahead of any push. And each setter now passes the other channel's current value back in, which is harmless as long as levels are written from one thread at a time. That is probably the case, since nothing in these setters takes a lock, but it should be confirmed.

A test should record property names. From -10 and -20, setting LevelL to -6 must yield LevelL and LevelLR, and repeating the assignment must yield nothing. Disabling must yield all three names, with both channels already muted when the first arrives. Disabling with a change still waiting must raise VuMeterLevelChange once, and an unforced Refresh straight afterwards must not raise it again. Disabling a meter that is already at the muted level must still push while announcing no level.

@@ -17,7 +17,7 @@
         private double levelL = EngineHelper.MutedBLevel;
         private double levelR = EngineHelper.MutedBLevel;
         /// <summary>
-        /// Set by the LevelL and LevelR setters and cleared by Refresh, so several level changes
+        /// Set by every change of a level and cleared by Refresh, so several level changes
         /// are sent in a single update.
         /// </summary>
         private bool refreshPending = false;
@@ -51,11 +51,11 @@
 
                 if (!enable)
                 {
-                    // The fields are written directly, so no property-changed event fires and
-                    // refreshPending is not set; the push below is forced instead.
-                    levelL = EngineHelper.MutedBLevel;
-                    levelR = EngineHelper.MutedBLevel;
-                    UpdateLevels(null, true);
+                    // The refresh is forced, so the surfaces get the muted levels even if the
+                    // levels were muted already. It also clears refreshPending, so the next
+                    // unforced refresh does not send them again.
+                    SetLevels(EngineHelper.MutedBLevel, EngineHelper.MutedBLevel);
+                    Refresh(true);
                 }
             }
         }
@@ -79,13 +79,7 @@
             }
             set
             {
-                if (levelL == value)
-                    return;
-
-                levelL = value;
-                NotifyPropertyChanged("LevelL");
-
-                refreshPending = true;
+                SetLevels(value, levelR);
             }
         }
 
@@ -98,13 +92,7 @@
             }
             set
             {
-                if (levelR == value)
-                    return;
-
-                levelR = value;
-                NotifyPropertyChanged("LevelR");
-
-                refreshPending = true;
+                SetLevels(levelL, value);
             }
         }
 
@@ -116,6 +104,30 @@
                 // Plain mean of the two channel values in dB, for example -10 and -20 give -15.
                 return (levelL + LevelR) / 2;
             }
+        }
+
+        /// <summary>
+        /// Stores both levels before any property-changed event fires, so listeners never see one
+        /// new and one old channel. LevelLR is the mean of both, so it changes with either one.
+        /// </summary>
+        private void SetLevels(double newLevelL, double newLevelR)
+        {
+            bool changedL = levelL != newLevelL;
+            bool changedR = levelR != newLevelR;
+
+            if (!changedL && !changedR)
+                return;
+
+            levelL = newLevelL;
+            levelR = newLevelR;
+
+            if (changedL)
+                NotifyPropertyChanged("LevelL");
+            if (changedR)
+                NotifyPropertyChanged("LevelR");
+            NotifyPropertyChanged("LevelLR");
+
+            refreshPending = true;
         }
 
         public void Refresh(bool forceRefresh)
